When the item tooltip looks wrong, its one-line debug text does not help. It lists the rows, but not where the card sits, which side of the slot it took, or whether it covers the slot or runs off the screen. A colour token missing from the theme silently draws white and leaves no trace. While the card is up, that text should end with its placement and any tokens currently missing, leaving the existing part as it is. The hidden text must not change. Each missing token should also raise one engine warning, not one per hover.

The panel has a debug read, StateText, whose documented form is visible and icon flags, with the rows appended after them. That covers the content of the card and nothing else. The two things most likely to go wrong on screen are its position and its colours, and neither leaves evidence. I want both to be readable from the same line, because a headless page or a test has no picture to look at.

Position first. The card goes to the right of the slot when it fits, and when pos.X plus the width exceeds the screen width it flips to the left, with X held at zero or above. That clamp is the awkward case. On a 600-wide screen with a slot from 300 to 364 and a 320-wide card, the right side would end at 692, so it flips. The left side would start at -28, which becomes 0. The card then spans 0 to 320 and covers the first 20 pixels of the slot it describes. Today the text for that card reads exactly as it would for a perfectly placed one.

Colours second. Token turns dashes into underscores, asks the theme, and falls back to Colors.White when the name is absent. White is a sensible fallback and I keep it, but it is silent. A mistyped token and a deliberate white look identical, and the only way to find out is to notice the wrong colour and step through the lookup.

For placement I remember just two facts when the card is placed: whether it flipped, and the screen size used for that decision. The flip test moves into a field with the same strict comparison, so a card that ends exactly at the screen edge still stays on the right. Everything else is derived when StateText is called, from the anchor, GlobalPosition and Size. Building a string during placement would be simpler to print, but it would do formatting work for every hover that nobody inspects. I also prefer the stored screen size to asking the viewport again, since the useful number is the one the decision was based on.

The derived flags are overlap and cut. Overlap is a plain intersection of the card and the anchor, which does not count touching borders. Cut means the card is not enclosed by the screen rectangle. I grow that rectangle by half a pixel, because clamping Y to the screen height minus the card height and then adding the height back can land a rounding error past the edge, and a false alarm there would make the flag worthless. A card taller than the screen is still reported.

With a 1920 by 1080 screen, a 64-pixel square slot at 1636,200 and a 320 by 180 card, the present text stops after the rows. With the new lines it goes on with side=left anchor=1636,200,64x64 card=1308,200,320x180 screen=1920x1080 overlap=False cut=False. In the narrow example above the ending has overlap=True instead. Numbers are formatted with the invariant culture and at most one decimal, so a machine that writes decimal commas does not blur the separators.

The new text goes after the rows and only while Visible is true. Anything that reads the beginning of the line keeps working, and a hidden card still produces exactly what it does now. A consumer that compares the whole line for a visible card will see a difference, which is the point of the request, but any such comparison still has to be checked. Calling StateText straight after showing a card reports the placement at that moment, and a later resize may move it, so a test should let layout settle before asserting coordinates.

For tokens, a bare warning in the fallback would be too noisy, as the lookup runs again whenever colours are needed, probably on every hover. I keep a set of the tokens whose latest lookup failed, and warn only when a token newly enters it. A successful lookup takes the token out again, so a repaired theme stops being reported and a later loss is warned about afresh. The set is sorted ordinally so the list has a stable order. For ink-muted the present result is white and silence. The new result is white, one warning naming both ink_muted and ink-muted, and missing=ink-muted at the end of the visible text.

The set belongs to the panel rather than to the class. The bank window and the inventory window each construct their own tooltip, so one bad token can warn once from each. I accept that: they may sit under different themes, and a shared static set would let a success in one erase a failure in the other.

Tests should pin the right-hand and flipped sides, the narrow-screen overlap, and a card taller than the screen giving cut=True. They should also check that hidden text is unchanged, that the old text is still the prefix of the visible one, and that a missing token is listed while still drawing white. Showing the same card twice should raise its warning only once. The callers need no change, since the signatures stay as they are.

@@ -30,6 +30,16 @@
     private readonly VBoxContainer _rows;
     private IReadOnlyList<TooltipRow> _shown = Array.Empty<TooltipRow>();
     private Rect2 _anchor;
+    /// <summary>
+    /// The side and the screen size of the last placement, kept for StateText.
+    /// </summary>
+    private bool _flipped;
+    private Vector2 _screen;
+    /// <summary>
+    /// Tokens whose latest lookup found no theme colour. Sorted, so StateText lists them in a
+    /// steady order.
+    /// </summary>
+    private readonly SortedSet<string> _missingTokens = new(StringComparer.Ordinal);
 
     public ItemTooltipView()
     {
@@ -121,7 +131,9 @@
         var size = Size;
         // The card goes to the right of the slot, top-aligned with it.
         var pos = new Vector2(_anchor.End.X + AnchorGap, _anchor.Position.Y);
-        if (pos.X + size.X > screen.X)
+        _screen = screen;
+        _flipped = pos.X + size.X > screen.X;
+        if (_flipped)
         {
             // Flips to the left of the slot, clamped at 0 on a narrow screen. With a 1920-wide
             // screen, a slot ending at 1700 and a 320-wide card, 1708 + 320 = 2028 overflows, so X
@@ -166,7 +178,11 @@
     }
 
     /// <summary>A one-line debug read of what the panel holds, e.g.
-    /// <c>visible=True icon=False</c>.</summary>
+    /// <c>visible=True icon=False</c>, then the rows. While the card is up
+    /// it ends with the placement, e.g. <c>side=left
+    /// anchor=1636,200,64x64 card=1308,200,320x180 screen=1920x1080
+    /// overlap=False cut=False</c>, and <c>missing=</c> with any colour
+    /// tokens the theme lacks.</summary>
     public string StateText()
     {
         var text = new StringBuilder();
@@ -179,8 +195,35 @@
                 .Append('|').Append(row.Cue).Append(']');
         }
 
+        // A hidden card has no placement worth reading.
+        if (Visible)
+        {
+            AppendPlacement(text);
+            if (_missingTokens.Count > 0)
+            {
+                text.Append(" missing=").Append(string.Join(',', _missingTokens));
+            }
+        }
+
         return text.ToString();
     }
+
+    private void AppendPlacement(StringBuilder text)
+    {
+        var card = new Rect2(GlobalPosition, Size);
+        // Half a pixel of slack keeps float rounding in the clamp from reading as a cut card.
+        var room = new Rect2(Vector2.Zero, _screen).Grow(0.5f);
+        text.Append(" side=").Append(_flipped ? "left" : "right")
+            .Append(" anchor=").Append(RectText(_anchor))
+            .Append(" card=").Append(RectText(card))
+            .Append(FormattableString.Invariant($" screen={_screen.X:0.#}x{_screen.Y:0.#}"))
+            .Append(" overlap=").Append(card.Intersects(_anchor))
+            .Append(" cut=").Append(!room.Encloses(card));
+    }
+
+    // Invariant, so a decimal comma never mixes with the separators.
+    private static string RectText(Rect2 rect) => FormattableString.Invariant(
+        $"{rect.Position.X:0.#},{rect.Position.Y:0.#},{rect.Size.X:0.#}x{rect.Size.Y:0.#}");
 
     // A tooltip is readable content of the world, not a control: the board
     // behind it stays hoverable through it (ui.md:1249, :1334).
@@ -245,9 +288,21 @@
 
     private Color Token(string token)
     {
-        // Theme colour names use underscores, so "ink-muted" is looked up as "ink_muted". A
-        // missing token draws white.
+        // Theme colour names use underscores, so "ink-muted" is looked up as "ink_muted".
         var c = token.Replace('-', '_');
-        return HasThemeColor(c, "Tokens") ? GetThemeColor(c, "Tokens") : Colors.White;
+        if (HasThemeColor(c, "Tokens"))
+        {
+            _missingTokens.Remove(token);
+            return GetThemeColor(c, "Tokens");
+        }
+
+        // A missing token draws white. Add is true only when the token was not already known to
+        // be missing, so hovering again does not repeat the warning.
+        if (_missingTokens.Add(token))
+        {
+            GD.PushWarning($"ItemTooltip: no theme colour \"{c}\" for token \"{token}\", drawing white.");
+        }
+
+        return Colors.White;
     }
 }
